The close warning shows a countdown to the game's expiry, but nothing happens when that countdown runs out. The modal keeps waiting for an answer about a game that is already over, and opening it after the expiry shows a countdown that starts below zero. When the game expires before the player answers, the warning should go away by itself and give the Close result, so that the picking popup can finish. If the game has already expired, it should give Close without showing the modal. Answers given in time, disposal and exceptions must keep their present results.

ShowPopup starts the timer and then awaits ShowModal. Apart from disposal, that modal is the only thing that can end the wait. InitializeTimer computes the time left once, as ExpirationTime minus the current time, and hands it to a TimerPresenter child as TimerData. The child is given the view and the number, and nothing in this code listens for it reaching zero. The expiry therefore affects only what is displayed, never the result.

Two concrete cases show the gap. With an ExpirationTime of 1700000030000 and a current time of 1700000000000, TimerData receives 30000. If the player does nothing for 40 seconds, the present code is still awaiting the modal 10 seconds after the game ended, and a late press is returned as if the game were running. With an ExpirationTime of 1700000000000 and a current time of 1700000005000, TimerData receives -5000 and the modal opens anyway.

The first decision is which result an expiry should give. The header comment says that the caller completes only on Close, so Stay or Cancel would return the player to a picking popup for a finished game. Close is the honest outcome, because the chance that the warning protects is already gone. WildCardPopupPresenter passes its game info's expiry timestamp and its own view context when it adds this presenter. It may also react to the expiry itself, so I still have to check that a Close arriving at about the same moment does no harm there.

I could look for a finished signal from TimerPresenter, but the AddChild call here uses no result from it, and I would be guessing at its contract. Calling Complete from a separate timer callback is also possible, but then two paths could complete the presenter. I prefer to keep ShowPopup as the single source of the result and let it race two tasks: the modal's answer and a wait for the expiry. The existing ShowModal code moves as it stands into ShowWarning, which gives me an ordinary Task to pass to Task.WhenAny, whatever awaitable ShowModal itself returns.

After WhenAny returns, the order of the checks matters. If the modal task is finished, its result is returned, even if the expiry has arrived as well, because the player did answer. If that task has faulted, awaiting it rethrows, so an exception still leads to Stay. Only when the modal is unanswered and the expiry wait has run to completion does the method return Close.

Disposal needs care, because the wait must not outlive the presenter. OnDispose cancels a CancellationTokenSource, which ends the pending Task.Delay as cancelled. If ShowPopup simply awaited whichever task finished first, that cancellation would surface as an exception and compete with the Cancel result that disposal during display gives today. Checking for TaskStatus.RanToCompletion avoids this: a cancelled wait sends the method back to awaiting the modal, which then ends as it does now. I take the token once and pass it to WaitForExpiry, so the loop never touches the source after it is disposed.

The wait itself has a range problem. ExpirationTime is a long, while the Task.Delay overload I use takes an int, so one delay covers at most 2147483647 milliseconds, a little under 25 days. For an expiry 30 days away, which is 2592000000 milliseconds, the first delay is capped at that limit and a second one covers roughly the remaining 444516353. The loop reads the clock again after every delay, so a delay that ends slightly early does not count as an expiry either. The same GetRemainingMilliseconds feeds the displayed timer, which keeps the countdown and the automatic close on one calculation.

When the expiry wins, the modal is still on screen. The presenter's owner probably disposes it soon after completion, but I do not want the visible result to depend on that. The presenter has its own child view context, so DismissWarning disposes that context right away. OnDispose calls the same method later, and a flag makes sure that the context is disposed only once, since I do not know whether a second Dispose is safe. The abandoned modal task will then probably finish as Cancel, and nobody reads that value.

The already expired case is handled before InitializeTimer, so neither a negative TimerData nor a briefly flashing modal appears. The method would then have nothing to await and could finish while the presenter is still initialising. I therefore put a Task.Yield before returning Close, so that initialisation can return first. In the second example above, the new result is Close with no modal shown. In the first, Close comes after about 30000 milliseconds.

Tests should pin down both of those examples, using short real expiries because the code reads the system clock directly. They should also cover an answer of Stay before the expiry, which must come back unchanged, and a ShowModal that throws, which must still give Stay. A disposal test should check that the child context is disposed exactly once, both when the modal is still open and after an expiry has dismissed it. The comments about the results, the context's owner and the unit of the subtraction also have to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows the close warning modal with a countdown to the game's expiry and completes with the
- * chosen result. A modal that does not finish as completed gives Cancel, and an exception gives
- * Stay. Since the caller completes only on Close, in both cases the picking popup stays open.
+ * chosen result. When the game expires before the player answers, the modal is dismissed and the
+ * result is Close; a game that has already expired gives Close without showing the modal. A modal
+ * that does not finish as completed gives Cancel, and an exception gives Stay. Since the caller
+ * completes only on Close, in these last two cases the picking popup stays open.
  */
 #nullable enable
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Monosyne;
@@ -27,11 +30,13 @@
 		private readonly IWildCardWarningOnCloseView _view;
 		private readonly IViewContext _viewContext;
 		private readonly Parameters _parameters;
+		private readonly CancellationTokenSource _expiryCancellation = new CancellationTokenSource();
+		private bool _isDismissed;
 
 		public WildCardWarningPresenter(IWildCardWarningOnCloseView view, IViewContext viewContext, Parameters parameters)
 		{
 			_view = view;
-			// Uses its own child context, which OnDispose disposes.
+			// Uses its own child context, which DismissWarning disposes.
 			_viewContext = viewContext.CreateChild(default);
 			_parameters = parameters;
 		}
@@ -47,12 +52,38 @@
 
 		protected override void OnDispose()
 		{
-			_viewContext.Dispose();
+			_expiryCancellation.Cancel();
+			_expiryCancellation.Dispose();
+			DismissWarning();
 		}
 
 		private async Task<CloseWarningResult> ShowPopup()
 		{
+			if (GetRemainingMilliseconds() <= 0)
+			{
+				// Lets the initialization return before the presenter completes.
+				await Task.Yield();
+				return CloseWarningResult.Close;
+			}
+
 			InitializeTimer();
+			var warning = ShowWarning();
+			var expiry = WaitForExpiry(_expiryCancellation.Token);
+			await Task.WhenAny(warning, expiry);
+
+			// An answer already given wins over the expiry, and a wait cancelled by OnDispose
+			// leaves the result to the modal.
+			if (warning.IsCompleted || expiry.Status != TaskStatus.RanToCompletion)
+			{
+				return await warning;
+			}
+
+			DismissWarning();
+			return CloseWarningResult.Close;
+		}
+
+		private async Task<CloseWarningResult> ShowWarning()
+		{
 			// The cast lets ShowModal treat the view as one that returns a CloseWarningResult.
 			var result = await _viewContext.ShowModal((IContentViewWithResult<CloseWarningResult, AbstractNode>)_view, this.DisposeToken);
 
@@ -61,11 +92,38 @@
 			return result.IsCompleted ? result.Result : CloseWarningResult.Cancel;
 		}
 
-		private void InitializeTimer()
+		private async Task WaitForExpiry(CancellationToken token)
+		{
+			var remaining = GetRemainingMilliseconds();
+			while (remaining > 0)
+			{
+				// A single delay is limited to int.MaxValue milliseconds, so a longer wait is split.
+				await Task.Delay((int)Math.Min(remaining, int.MaxValue), token);
+				remaining = GetRemainingMilliseconds();
+			}
+		}
+
+		private void DismissWarning()
+		{
+			if (_isDismissed)
+			{
+				return;
+			}
+
+			_isDismissed = true;
+			_viewContext.Dispose();
+		}
+
+		private long GetRemainingMilliseconds()
 		{
 			// The expiry is held as a long, so large millisecond timestamps stay exact in this
 			// subtraction.
-			var timerData = new TimerData(_parameters.ExpirationTime - DateTime.UtcNow.ToUnixTimeTotalMilliseconds());
+			return _parameters.ExpirationTime - DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+		}
+
+		private void InitializeTimer()
+		{
+			var timerData = new TimerData(GetRemainingMilliseconds());
 			AddChild<TimerPresenter, ITimerView, TimerData>(_view, timerData);
 		}
 
@@ -75,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Carries the expiry as Unix milliseconds, the same unit InitializeTimer subtracts from
-		/// now.
+		/// Carries the expiry as Unix milliseconds, the same unit in which
+		/// GetRemainingMilliseconds reads the current time.
 		/// </summary>
 		public class Parameters
 		{
